The display settings keep their per-column formats in one untyped list. Any code that wants the format for a given column has to walk that list, cast every entry and compare field names by hand. Nothing stops the same column from being added twice, so a second entry can silently shadow the first. I want typed, name-based access to the column formats: list them without casting, look one up by field name, set one without creating duplicates, and remove one. Saved layouts must load and save exactly as they do today.

FormatInfo holds the settings for one grid. Its per-column part is the ColumnFormats property, a getter over a private ArrayList that the field initializer creates empty. It has no setter, so callers change the list in place. The doc comment points out that ArrayList is untyped and that nothing enforces that its entries are ColumnFormat. That leaves every consumer with the same chores: cast each entry, skip anything odd, compare FieldName, and decide what to do about duplicates.

Duplicates are the sharper problem. A caller that wants to change the format of a column it already configured has to search first. One that just adds a new ColumnFormat gets a second entry for the same field. Whoever reads the list later probably takes the first match, so the update is lost without any error. Lookup by field name is the list's real job, since each entry is keyed by its FieldName, and the class offers nothing for it.

I give FormatInfo four operations over the existing list. The first returns the ColumnFormat entries as a typed array in list order. The second finds the first entry for a field name. The third sets the type and format string for a field, updating the entry if it exists and appending one otherwise. The fourth removes every entry for a field and returns how many went. The array needs a growing collection while filtering, so I bring in System.Collections.Generic and use a List of ColumnFormat that is turned into an array at the end.

I considered the obvious alternative of changing the backing list to a typed generic list, or swapping ColumnFormats for a dictionary keyed by field name. Both change the property's type. Item exposes a FormatInfo through a Format property and registers FormatInfo and ColumnFormat with XmlInclude, so this object goes through the XML serializer and is probably stored in saved layouts. A dictionary would not serialize that way at all, and changing the property type breaks callers that use the ArrayList today. Methods leave the stored shape untouched. The XML serializer only looks at public properties and fields, and binary serialization only at fields, and I add neither. Existing code that works on the ArrayList directly keeps working, and the new operations see its entries because they read the same _ColumnFormats.

The name comparison lives in ColumnFormat as an internal IsFor method, so all three lookups share one rule. I compare with StringComparison.OrdinalIgnoreCase. Field names here come from SQL columns, whose names are case-insensitive, and two entries that differ only in case would be ambiguous for the grid anyway. I put a short comment on FieldName saying that lookups by name compare against it ignoring case, so someone changing that property sees the dependency.

The edge cases come from the defaults Init writes. The parameterless constructor leaves FieldName as an empty string, and a caller can also set it to null. An entry with an empty or null FieldName is not a format for any column, so IsFor returns false for it. A lookup with an empty or null name finds nothing: the find returns null, and the removal returns 0 and leaves the list alone. Setting a format with no field name would only create such an orphan entry, so that case throws an ArgumentException naming fieldName. That follows the framework's usual convention. The file has no error handling of its own to follow, and silently appending a nameless entry would be worse.

Entries that are not ColumnFormat at all, which the untyped list allows, are skipped by every operation. The typed array leaves them out, the find passes over them, and the removal never deletes them, because it only touches entries that are ColumnFormat and match. The removal walks the list from the end so that RemoveAt does not shift entries it has not yet looked at, and it removes every match. A list that already holds duplicates gets cleaned up in one call.

The set operation changes only Type and FormatString on an existing entry. SummaryType, SummaryFormat, ShowInGroupAlso, WeightFieldName, MultiLine and Caption stay as the caller left them. Overwriting them would turn a format change into a silent reset of the column's summary. A new entry is built with the existing three-argument constructor, so it gets exactly what that constructor gives today: Init's defaults of SummaryType None, ShowInGroupAlso true, MultiLine false and empty SummaryFormat, and then the given field name, type and format string. Caption and WeightFieldName stay null. A null formatString is stored as null, the same as the constructor does now.

Take a list with two entries. The first is new ColumnFormat("Amount", FormatType.Numeric, "n2"). The second comes from the parameterless constructor, so its FieldName is the empty string and its Type is Custom. Today a caller asking for the "AMOUNT" format writes its own loop, and a plain equality check misses it. With the new lines, the find for "AMOUNT" returns the first entry, and the find for an empty string returns null even though an entry with an empty FieldName exists. Setting "Amount" to DateTime with "d" keeps the list at two entries, and the first one now has Type DateTime and FormatString "d" while its SummaryType is still None. Setting "Price" to Numeric with "c" appends a third entry.

A second example covers duplicates. The list holds "Amount", then the empty-named entry, then "amount". Removing "Amount" deletes indexes 2 and 0, in that order, and returns 2. The empty-named entry is left as the only element. The typed array on that list has length 1.

A few comments need mending. The summary at the top of the file says that callers fill the list in place. That is still true but now incomplete, so it gets a sentence about the name lookups. The doc comment on ColumnFormats says callers add and remove entries on the list itself. I extend it to say they can also use the name-based operations, which skip non-ColumnFormat entries. The Init comment about null Caption and WeightFieldName stays accurate, since the new entries come from the existing constructor.

Tests should pin down a few things. The match ignores case. Empty and null names never match, and setting with one throws. Setting an existing field keeps the summary settings and does not grow the list. Removal deletes all duplicates and reports the count. Non-ColumnFormat entries put in through the raw ArrayList are skipped by every operation. An XML round trip of a FormatInfo produces the same output as before.

@@ -2,11 +2,14 @@
  * Holds the serializable display settings for a data grid: feature switches, where a double-click
  * leads, the assembly, class and location of two event providers, and a list of per-column
  * formats. The constructor fills in the defaults. ColumnFormats exposes one mutable list of
- * ColumnFormat entries that callers fill in place. The two Flags enums are combined bitwise to
+ * ColumnFormat entries that callers fill in place; FindColumnFormat, SetColumnFormat,
+ * RemoveColumnFormat and GetColumnFormats work on the same list by field name, without casting.
+ * The two Flags enums are combined bitwise to
  * select several menu items or disabled features at once.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Gardatra.DataView.GroupsAndItems
@@ -69,8 +72,9 @@
 
         /// <summary>
         /// The field initializer gives every new FormatInfo an empty list. Because there is no
-        /// setter, callers add and remove entries on the returned list itself. ArrayList is
-        /// untyped, so nothing enforces that the entries are ColumnFormat.
+        /// setter, callers add and remove entries on the returned list itself, or use the lookups
+        /// below, which work by field name. ArrayList is untyped, so nothing enforces that the
+        /// entries are ColumnFormat; the lookups skip any entry that is not.
         /// </summary>
         private ArrayList _ColumnFormats = new ArrayList();
         public ArrayList ColumnFormats
@@ -78,11 +82,90 @@
             get { return _ColumnFormats; }
         }
 
+        /// <summary>
+        /// Returns the ColumnFormat entries of ColumnFormats in list order. Entries of any other
+        /// type are left out, so callers need no cast.
+        /// </summary>
+        public FormatInfo.ColumnFormat[] GetColumnFormats()
+        {
+            List<FormatInfo.ColumnFormat> result = new List<FormatInfo.ColumnFormat>();
+            foreach (object entry in _ColumnFormats)
+            {
+                FormatInfo.ColumnFormat format = entry as FormatInfo.ColumnFormat;
+                if (format != null)
+                    result.Add(format);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first entry whose FieldName matches fieldName, ignoring case, or null if
+        /// there is none. A null or empty fieldName never matches.
+        /// </summary>
+        public FormatInfo.ColumnFormat FindColumnFormat(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                return null;
+            foreach (object entry in _ColumnFormats)
+            {
+                FormatInfo.ColumnFormat format = entry as FormatInfo.ColumnFormat;
+                if (format != null && format.IsFor(fieldName))
+                    return format;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Updates Type and FormatString of the entry for fieldName, or appends a new entry when
+        /// there is none, so a field never gets a second entry this way. The other settings of an
+        /// existing entry stay as they are.
+        /// </summary>
+        public FormatInfo.ColumnFormat SetColumnFormat(string fieldName, FormatInfo.ColumnFormat.FormatType type, string formatString)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                throw new ArgumentException("A field name is required.", "fieldName");
+            FormatInfo.ColumnFormat format = FindColumnFormat(fieldName);
+            if (format == null)
+            {
+                format = new FormatInfo.ColumnFormat(fieldName, type, formatString);
+                _ColumnFormats.Add(format);
+            }
+            else
+            {
+                format.Type = type;
+                format.FormatString = formatString;
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Removes every entry for fieldName, ignoring case, and returns how many were removed.
+        /// </summary>
+        public int RemoveColumnFormat(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                return 0;
+            int removed = 0;
+            for (int i = _ColumnFormats.Count - 1; i >= 0; i--)
+            {
+                FormatInfo.ColumnFormat format = _ColumnFormats[i] as FormatInfo.ColumnFormat;
+                if (format != null && format.IsFor(fieldName))
+                {
+                    _ColumnFormats.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         [Serializable()]
         public class ColumnFormat
         {
             public FormatInfo.ColumnFormat.FormatType Type { get; set; }
             public string FormatString { get; set; }
+            /// <summary>
+            /// The lookups by name on FormatInfo compare against this, ignoring case.
+            /// </summary>
             public string FieldName { get; set; }
             public FormatInfo.ColumnFormat.SumType SummaryType { get; set; }
             public string SummaryFormat { get; set; }
@@ -104,6 +187,17 @@
                 this.SummaryType = FormatInfo.ColumnFormat.SumType.None;
                 this.FieldName = string.Empty;
                 this.FormatString = string.Empty;
+            }
+
+            /// <summary>
+            /// True when FieldName equals fieldName, ignoring case. An entry with a null or empty
+            /// FieldName is never found by name.
+            /// </summary>
+            internal bool IsFor(string fieldName)
+            {
+                if (string.IsNullOrEmpty(this.FieldName) || string.IsNullOrEmpty(fieldName))
+                    return false;
+                return string.Equals(this.FieldName, fieldName, StringComparison.OrdinalIgnoreCase);
             }
 
             public ColumnFormat()
